The amount-in-words helper is only good for positive lira amounts under a quadrillion. A negative amount, such as a refund or credit note, loses its sign silently. An amount of a quadrillion or more comes out as a bare " Türk lirası" with no number. There is no way to write a dollar or euro amount. There is also no way to get the joined, capitalised form that cheques and invoices print to stop tampering. Documents need these forms in Turkish. Today's calls with only an amount must keep giving exactly what they give now.

Today `Yaziyla` takes a decimal and rounds its absolute value to two places. It splits that into a whole `lira` part and a `kurus` part and joins the words with the fixed strings " Türk lirası" and " kuruş". `SayiYaziyla` walks the number in groups of three digits. The loop condition is `sayi > 0 && basamak < Basamaklar.Length`, and `Basamaklar` ends at "trilyon", index 4. That gives several weaknesses, all in the same routine.

The first is the sign. `Math.Abs` throws it away and nothing records it. So -1250.30 reads "bin iki yüz elli Türk lirası otuz kuruş", exactly like +1250.30. On a refund or credit note that turns a debt into a payment in words. The number printed beside it would still carry the minus, so the two would disagree.

The second is range. Take 1,000,000,000,000,000. The groups for basamak 0 to 4 are all zero and are skipped. After basamak 4, `sayi` has been divided down to 1. The loop then stops because basamak 5 is not below the array length. `parcalar` is empty, so `SayiYaziyla` returns "". Since `lira` is not zero, the "sıfır" branch is not taken, and the result is " Türk lirası" with a leading space and no number at all. The cast `(long)Math.Floor(tutar)` already limits input to the long range. That range reaches about 9.2 × 10^18, which is kentilyon territory. Adding "katrilyon" and "kentilyon" to `Basamaklar` lets the same loop cover every long without touching its logic.

The third is currency. The unit names are string literals inside `Yaziyla`, so a USD or EUR document cannot be written in words at all. `ParaBicim` already lets the caller choose a symbol, so the words side is the odd one out.

The fourth is the joined form. Turkish cheques and invoices usually print the amount in words run together, each word capitalised, for example "BinİkiYüzElliTürkLirasıOtuzKuruş", so nothing can be slipped in between words. A caller could build this from the spaced text, but it is easy to get wrong. Capitalising "iki" with the invariant culture gives "Iki" rather than "İki". This file exists to hold exactly that kind of Turkish-culture knowledge, and it already keeps `Kultur` for this purpose.

I keep one public method and give it two optional parameters: `paraBirimi` defaulting to "TRY", and `bitisik` defaulting to false. Existing calls pass only the amount. They must compile unchanged and, for non-negative amounts within range, return the same text they return now. With the defaults, the unit pair is ("Türk lirası", "kuruş"), the joining is the same space-separated form, and no prefix is added, so the output is character-for-character identical. I considered separate methods per currency or a separate joined-form method. Each would duplicate the rounding and splitting, which is the delicate part, and callers would have to know several names for one idea.

The currency names live in a private dictionary keyed by ISO code, compared with `StringComparer.OrdinalIgnoreCase`. Each entry holds a named tuple of main unit and hundredth: TRY and TL both map to Türk lirası/kuruş, USD to Amerikan doları/sent, EUR to avro/sent, GBP to İngiliz sterlini/peni, and CHF to İsviçre frangı/santim. Ordinal ignore-case is right for codes that are plain ASCII. A Turkish-culture comparison would wrongly treat a code with "i" and the same code in capitals as different, because it uppercases "i" to a dotted capital. The code is trimmed before lookup. A null code gives an empty string and fails the lookup. An unknown code throws `ArgumentException` naming the parameter. Falling back silently to lira would produce a legally wrong document, which is worse than failing loudly while the document is being built.

For the sign, I remember `tutar < 0` before the absolute value is taken. I add "eksi " only when the rounded amount is not zero, that is when the whole part or the hundredths are positive. Otherwise -0.001 would become "eksi sıfır Türk lirası", which no one writes. The prefix goes on before the joined form is built, so a joined negative reads "Eksi…". Because the whole part is no longer always lira, I rename the locals to `tam` and `kesir`. They are private to the method, so nothing outside can notice.

The joined form is a small private helper. It splits the finished text on spaces, dropping empty entries. It then uppercases the first character of each word with `char.ToUpper(…, Kultur)` and appends the rest unchanged. Turkish casing maps "i" to "İ" and "ı" to "I", so "iki" becomes "İki" and "üç" becomes "Üç". Unit names that already start with a capital, such as "Türk" or "Amerikan", pass through unchanged. The lowercase word after them, "lirası" or "doları", becomes "Lirası" or "Doları". Using the helper after the spaced text is built means only one place decides the words, and the two forms can never drift apart.

In `SayiYaziyla` the loop itself stays as it is. The guard against running past `Basamaklar` is still a correct safety net. I add a comment there saying that the names now reach kentilyon, so no group of a long is dropped. Whoever reads the guard later should see that it no longer cuts numbers short. The existing rule that "bin" stands alone also still holds for the new group names. Only basamak 1 is excluded from "bir", so 10^15 reads "bir katrilyon", as Turkish expects.

Some things stay as they are. An amount above long.MaxValue still throws `OverflowException` from the cast, as it does today. That is far beyond any real document, and an explicit range exception would change the exception type for no real gain. Rounding is still `AwayFromZero` on the absolute value. So -0.005 rounds to 0.01 and reads "eksi sıfır Türk lirası bir kuruş" in the spaced form, which matches how the positive side already behaves.

Some examples, before and after. For 1250.30 with defaults, both give "bin iki yüz elli Türk lirası otuz kuruş". For -1250.30, the current lines give that same text, while the new lines give "eksi bin iki yüz elli Türk lirası otuz kuruş". For 10^15, the current lines give " Türk lirası", while the new lines give "bir katrilyon Türk lirası". For 12.50 with "usd", the new lines give "on iki Amerikan doları elli sent". For 1250.30 with the joined form, they give "BinİkiYüzElliTürkLirasıOtuzKuruş". For 2 × 10^18 they give "iki kentilyon Türk lirası".

Tests should pin the unchanged default output for a handful of positive amounts, including 0 ("sıfır Türk lirası") and 1000 ("bin Türk lirası"). They should cover the "eksi" prefix, and the absence of that prefix for amounts that round to zero. They should check the katrilyon and kentilyon names, and long.MaxValue reading without a gap. Each currency code should be tested, along with a lowercase code, and an unknown code should throw `ArgumentException`. Above all, the joined form must show the dotted capital İ in "İki", since an invariant uppercase would quietly print the wrong letter.

@@ -101,21 +101,45 @@
 
     private static readonly string[] Birler = ["", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz"];
     private static readonly string[] Onlar = ["", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan"];
-    private static readonly string[] Basamaklar = ["", "bin", "milyon", "milyar", "trilyon"];
+    private static readonly string[] Basamaklar = ["", "bin", "milyon", "milyar", "trilyon", "katrilyon", "kentilyon"];
 
-    /// <summary>Amount in Turkish words, e.g. 1250.30 gives "bin iki yüz elli Türk lirası otuz kuruş".</summary>
-    public static string Yaziyla(decimal tutar)
+    /// <summary>Spoken names of the main unit and its hundredth for each currency code <see cref="Yaziyla"/> knows.</summary>
+    private static readonly Dictionary<string, (string Ana, string Alt)> ParaBirimleri = new(StringComparer.OrdinalIgnoreCase)
     {
+        ["TRY"] = ("Türk lirası", "kuruş"),
+        ["TL"] = ("Türk lirası", "kuruş"),
+        ["USD"] = ("Amerikan doları", "sent"),
+        ["EUR"] = ("avro", "sent"),
+        ["GBP"] = ("İngiliz sterlini", "peni"),
+        ["CHF"] = ("İsviçre frangı", "santim"),
+    };
+
+    /// <summary>
+    /// Amount in Turkish words, e.g. 1250.30 gives "bin iki yüz elli Türk lirası otuz kuruş".
+    /// <paramref name="paraBirimi"/> picks the currency by ISO code (TRY, USD, EUR, GBP, CHF; "TL" is taken as TRY)
+    /// and an unknown code throws <see cref="ArgumentException"/>. A negative amount starts with "eksi".
+    /// With <paramref name="bitisik"/> the words are written together, each starting with a capital, the way
+    /// cheques and invoices print them: "BinİkiYüzElliTürkLirasıOtuzKuruş".
+    /// </summary>
+    public static string Yaziyla(decimal tutar, string paraBirimi = "TRY", bool bitisik = false)
+    {
+        if (!ParaBirimleri.TryGetValue(paraBirimi?.Trim() ?? string.Empty, out var birim))
+            throw new ArgumentException("Bilinmeyen para birimi: " + paraBirimi, nameof(paraBirimi));
+        bool eksi = tutar < 0;
         tutar = Math.Round(Math.Abs(tutar), 2, MidpointRounding.AwayFromZero);
-        long lira = (long)Math.Floor(tutar);
-        int kurus = (int)((tutar - lira) * 100m);
-        var metin = (lira == 0 ? "sıfır" : SayiYaziyla(lira)) + " Türk lirası";
-        return kurus > 0 ? metin + " " + SayiYaziyla(kurus) + " kuruş" : metin;
+        long tam = (long)Math.Floor(tutar);
+        int kesir = (int)((tutar - tam) * 100m);
+        var metin = (tam == 0 ? "sıfır" : SayiYaziyla(tam)) + " " + birim.Ana;
+        if (kesir > 0) metin += " " + SayiYaziyla(kesir) + " " + birim.Alt;
+        // An amount that rounds to zero is not called negative: never "eksi sıfır".
+        if (eksi && (tam > 0 || kesir > 0)) metin = "eksi " + metin;
+        return bitisik ? BitisikYaz(metin) : metin;
     }
 
     private static string SayiYaziyla(long sayi)
     {
         var parcalar = new List<string>();
+        // Basamaklar reaches kentilyon, which covers every long, so the length guard never drops a group.
         for (int basamak = 0; sayi > 0 && basamak < Basamaklar.Length; basamak++, sayi /= 1000)
         {
             int uclu = (int)(sayi % 1000);
@@ -131,4 +155,13 @@
         }
         return string.Join(" ", parcalar);
     }
+
+    /// <summary>Joins the words and capitalises each with Turkish rules, so "iki" becomes "İki", not "Iki".</summary>
+    private static string BitisikYaz(string metin)
+    {
+        var sb = new StringBuilder(metin.Length);
+        foreach (var kelime in metin.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            sb.Append(char.ToUpper(kelime[0], Kultur)).Append(kelime, 1, kelime.Length - 1);
+        return sb.ToString();
+    }
 }
